Choosing a project in discovery that is already connected opens a second connection and a second monitor every time. The first monitor keeps running and is never stopped when the form closes. Picking an already connected project should switch back to it, using the connection it already has.

Today discovery_OnDiscover always builds a new ProjectMonitor, calls Connect and StartMonitoring, and writes it into projects[e.Project]. If the same project is discovered again, that assignment replaces the monitor stored under that key. The old monitor keeps monitoring and keeps its NodeChanged handler. OnClosing only walks projects.Values, so it can no longer reach the old monitor to stop it. The user also pays for a full reconnect just to bring a project back into the tree.

Example: discover P, then Q, then P again. With the present lines, the third pick connects P a second time. projects[P] now holds the new monitor. The first P monitor runs on until the process ends, and BeginInvoke refreshes arrive from both P monitors. With the new lines, the third pick finds P in projects. It makes that monitor current under syncRoot, rebuilds the tree from P's nodes, binds the grid to its Watched list and puts P's Uri in the status bar. Connect, StartMonitoring and handler attachment are all skipped.

I will pull the display steps (clearing the tree, AddNodes, the grid binding and the status text) into one helper. The fresh-connect path and the reuse path then show a project the same way. Another option is to stop the old monitor before replacing it. That still costs a reconnect and throws away a working connection, so I prefer reuse. The lookup is a read done on the UI thread, where every write to projects also happens. The lock stays only around the write to currentProject, which keeps the syncRoot comment true. The inline comment about "the newest project" becomes the helper's summary and now says this project. The method summary gets a sentence for the reuse case.

Edge cases: a project whose first Connect failed was never stored, so picking it again still tries to connect as before. The lookup depends on WatchProject's equality as a dictionary key, which is probably reference equality. Reuse therefore applies when discovery hands back the same project object. That still has to be checked against how discovery builds its projects. A test should discover the same project twice and check three things: only one monitor is created, currentProject.Value is that monitor, and OnClosing stops it.

@@ -135,9 +135,20 @@
 			initialized = true;
 		}
 
-		/// <summary>Connects the chosen project, shows its nodes and starts watching them.</summary>
+		/// <summary>
+		/// Connects the chosen project, shows its nodes and starts watching them. A project that
+		/// is already connected is made current and shown again through its running monitor.
+		/// </summary>
 		private void discovery_OnDiscover(object sender, DiscoveryEventArgs e)
 		{
+			ProjectMonitor existing;
+			if (projects.TryGetValue(e.Project, out existing)) {
+				lock (syncRoot) {
+					currentProject = new KeyValuePair<WatchProject, ProjectMonitor>(e.Project, existing);
+				}
+				ShowProject(e.Project, existing);
+				return;
+			}
 			var monitor = new ProjectMonitor(e.Project);
 			try {
 				// A failed connect ends here: the message goes to the status bar and nothing is
@@ -158,14 +169,22 @@
 				propertyGrid.Refresh();
 				bsProject.ResetBindings(false);
 			}));
-			// The tree shows only the newest project. Earlier monitors are not stopped here;
-			// OnClosing stops them.
-			treeView.Nodes.Clear();
-			AddNodes(treeView.Nodes, e.Project.Nodes);
-			bsProject.DataSource = monitor.Watched;
-			statusLabel.Text = e.Project.Uri;
+			ShowProject(e.Project, monitor);
 			// Monitoring starts last, once the handler, tree and binding are in place.
 			monitor.StartMonitoring();
+		}
+
+		/// <summary>
+		/// Shows a connected project: the tree shows only this project, the grid binds to its
+		/// watched list and the status bar gives its URI. Other monitors are not stopped here;
+		/// OnClosing stops them.
+		/// </summary>
+		private void ShowProject(WatchProject project, ProjectMonitor monitor)
+		{
+			treeView.Nodes.Clear();
+			AddNodes(treeView.Nodes, project.Nodes);
+			bsProject.DataSource = monitor.Watched;
+			statusLabel.Text = project.Uri;
 		}
 
 		/// <summary>
